Dialogs can only be opened in front of the others, and pushing a type that is already open rebuilds it with the new data. Two alerts or rewards in a row therefore lose the first before the player has read it. Callers need a `PushLast` that opens a dialog only once no other is open, in the order pushed, including several of one type. They should also be able to ask whether a type is waiting and withdraw it. Closing all dialogs or leaving the scene drops whatever waits, and a double tap on close must not swallow the next dialog. `PushFirst` keeps working as today.

The manager knows one way to open a dialog, `PushFirst`. It tells the `DialogPush` observers, fetches the controller for `data.Type`, moves it to index 0 of `_openDialogs` and builds it. The class comment is explicit that only one dialog of a type is open at a time and that pushing an open type builds it again. That suits a dialog whose content is being refreshed, but it is wrong for a message the player still has to read.

Take two alerts, A and B, pushed one after the other. Under the present lines A is inserted and built, then the push of B gets the same controller, removes it from the list, inserts it again and calls `Build` with B. `_openDialogs` holds one entry showing B, and one tap closes it. A is never read. `InventorySlot` pushes an alert through `PushFirst`, so this is an ordinary way of using the class.

With `PushLast` for both, A opens at once because nothing is open, and B goes into `_waitingData`. When A closes, the list is empty, B leaves the line and is built on the same controller. If a reward R is pushed last while A and B are pending, it opens after B. The order is simply the order of the calls.

One alternative is to make `PushFirst` itself remember the earlier data and restore it on closing. I reject that because callers that push an open type to refresh it would suddenly need two taps to get rid of it. Another is to instantiate several objects per type, but `InstantiatedDialogs` is public and keyed by type, so that would break its shape. A line of `DialogData` beside the stack leaves both alone, and no existing caller is affected until someone uses it.

The waiting entries are only data. No prefab is loaded and no observer is told until the dialog really opens, so `DialogPush` keeps meaning that a dialog is opening. That is why the second half of `PushFirst` becomes a private `Open`, shared by both routes. If a waiting dialog cannot be made, `Open` returns with the list still empty, and the loop in `OpenNextWaiting` goes on to the next entry instead of leaving the line stuck.

The moment at which the line advances needs care. `Close` calls `OnClose`, and the existing comment there says a callback may push the same type again. If the next dialog came up in the middle of `OnClose`, it could be built on a controller that is still finishing its own closing. So `_lineHolds` is raised around `OnClose`, and the callers of `Close` advance the line only after the old dialog is hidden. If the callback has opened something with `PushFirst`, the list is not empty and the line keeps waiting.

The same hold surrounds the `DialogPush` notification. An observer that closes dialogs when another is pushed would otherwise find an empty list and bring up the second waiting dialog before the first has been inserted. Because such an observer might also close the last dialog just before a `PushFirst` that then fails to make its own, `PushFirst` ends with a call to `OpenNextWaiting`. In the normal case that call sees an open dialog and does nothing.

`PopTargetedDialog` deliberately leaves waiting entries alone. Dialogs probably close themselves by type through it, so dropping the waiting ones of that type would throw away B when the player closes A, which is the very loss I want to end. It also advances the line only after all the given types are closed, so nothing flashes up between two closings. `DialogControllerRebirth` pops `DialogType.Reward` this way; if a waiting reward should go as well, a caller has `RemoveWaitingDialog` for it.

`PopAllDialogs` is different, since its caller wants a clear screen. It holds the line while it closes the open dialogs and then empties it. That includes anything a callback puts in the line during the closing, which matches what already happens to a dialog a callback opens with `PushFirst`: the loop runs until the list is empty and closes that one too.

The awkward case is `PopTargetedDialogOnce`. Its comment promises that a second request, such as a double tap, finds the dialog closed. With A closed and B of the same type in its place, the second tap would find B open and close it unread. The request carries only a type, so I cannot tell the two apart by identity. I therefore note the type and time of the last closing, and pass over a request for that type within 0.3 seconds when a dialog from the line has taken its place.

In numbers: A closes at 10.0, B opens at once, and a repeated request at 10.1 is ignored because 10.1 is below 10.3. A request at 11.0 closes B normally. I use `Time.unscaledTime` so a paused game does not stretch the window. If the dialog from the line is of another type, the limit is set to 0 and nothing is ignored. A timer that fires later than the window can still close B, so a controller that mixes a long timer with a close button should be checked before it is used with `PushLast`.

Leaving the scene needs a rule as well. The open dialogs are destroyed without `Close` running, so their destruction would not advance the line, and the data may hold callbacks into the old scene. `RemoveDestroyedDialogs` already notices them, so when it removes something and the list ends up empty, it clears the line. `PushLast` runs that cleanup before adding its own entry, so a dialog queued in the new scene is not dropped along with the old ones. If only one of several open dialogs is destroyed, the line stays.

The back button goes through `Close` too, so it has to advance the line in the same way. Its conditions stay as they are: a holding dialog, or one with its back button disabled, is not closed, and the line goes on waiting behind it. `CheckDialogTypeWaiting` sits beside `CheckDialogTypeActive` as a separate question, because folding waiting dialogs into the active check would change its answer for existing callers.

A test should pin the order first: push A, B and R last, close three times, and expect each to be built once in that order with one `DialogPush` per opening. Next come a `PushFirst` from inside `OnClose` while something waits, `PopAllDialogs` leaving nothing open or waiting, and a doubled `PopTargetedDialogOnce` leaving B open. Finally, two `PushFirst` calls of one type should still end with a single dialog showing the second data.

@@ -9,12 +9,18 @@
 // to the type (the table below). It is kept in InstantiatedDialogs: closing a dialog calls its OnClose and hides it, and the
 // next PushFirst of that type shows and builds the same controller again. One dialog of a type is open at a time; pushing
 // an open type builds it again with the new data and brings it to the front.
-// The dialogs live in the scene, so a scene change destroys them; they are made again in the next scene.
+// PushLast opens a dialog only once no other is open: until then its data waits in a line, in the order it was pushed, and
+// when the last open dialog closes, the first in the line opens. A type can wait several times, also while it is open.
+// The dialogs live in the scene, so a scene change destroys them; they are made again in the next scene. The line isn't
+// carried over: it is dropped with the dialogs it waited for.
 public class DialogManager : Singleton.Normal<DialogManager>
 {
 	private const string PrefabPathFormat = "prefabs/dialog/{0}";
 	private const string DialogNameFormat = "Dialog{0}";
 	private const string GameSceneCanvasPath = "Main/Canvas";
+
+	// How long after a dialog closed a repeated request to close it may still come in (a double tap).
+	private const float RepeatedCloseSeconds = 0.3f;
 
 	// The controller class of each dialog: DialogType X is shown by DialogControllerX, except where the names differ.
 	private static readonly Dictionary<DialogType, Type> ControllerTypes = new Dictionary<DialogType, Type>
@@ -112,6 +118,20 @@
 	// The open dialogs, the most recent first.
 	private readonly List<DialogController> _openDialogs = new List<DialogController>();
 
+	// The data of the dialogs that wait until none is open, the next one to open first.
+	private readonly List<DialogData> _waitingData = new List<DialogData>();
+
+	// Above zero while the line may not move up: a dialog is closing, or the observers are being told of a push.
+	private int _lineHolds;
+
+	// The dialog closed last, and when.
+	private DialogType _lastClosedType;
+	private float _lastClosedTime = float.NegativeInfinity;
+
+	// The type that last came up from the line, and until when a request to close it is meant for the dialog before it.
+	private DialogType _takenOverType;
+	private float _takenOverUntil;
+
 	public DialogManager()
 	{
 		InstantiatedDialogs = new Dictionary<DialogType, DialogController>();
@@ -149,7 +169,172 @@
 		}
 
 		RemoveDestroyedDialogs();
-		Singleton.Normal<NotificationCenter>.Instance.Notify(NotificationCenter.Subject.DialogPush);
+		Open(data);
+
+		// Does nothing unless the dialog couldn't be made and an observer closed the last open one.
+		OpenNextWaiting();
+	}
+
+	// Opens the dialog of the data's type once no dialog is open: at once when that is so already, else after the open
+	// dialogs and those put in the line before it have closed. The DialogPush observers are told when it opens.
+	public void PushLast(DialogData data)
+	{
+		if (data == null)
+		{
+			Debug.LogError("DialogManager.PushLast: no dialog data");
+			return;
+		}
+
+		RemoveDestroyedDialogs();
+		_waitingData.Add(data);
+		OpenNextWaiting();
+	}
+
+	// Takes every waiting dialog of these types out of the line, unopened; a dialog that is open stays open.
+	public void RemoveWaitingDialog(params DialogType[] types)
+	{
+		RemoveDestroyedDialogs();
+		foreach (DialogType type in types)
+		{
+			DialogType removedType = type;
+			_waitingData.RemoveAll(data => data.Type == removedType);
+		}
+	}
+
+	// Closes the open dialog of each of these types, wherever it is in the stack; a type that isn't open is passed over.
+	// Waiting dialogs of these types stay in the line (RemoveWaitingDialog takes them out).
+	public void PopTargetedDialog(params DialogType[] types)
+	{
+		RemoveDestroyedDialogs();
+		foreach (DialogType type in types)
+		{
+			DialogController dialog = FindOpenDialog(type);
+			if (dialog != null)
+			{
+				Close(dialog);
+			}
+		}
+		OpenNextWaiting();
+	}
+
+	// Closes the dialog of that type once: a second request for the same dialog (a double tap on its close button, a
+	// timer firing after the tap) finds it closed, and PopTargetedDialog passes over a type that isn't open.
+	// When a waiting dialog of the same type has just taken its place, a request within RepeatedCloseSeconds of the
+	// closing is still meant for the closed one, and is passed over too.
+	public void PopTargetedDialogOnce(DialogType type)
+	{
+		if (type == _takenOverType && Time.unscaledTime < _takenOverUntil)
+		{
+			return;
+		}
+		PopTargetedDialog(type);
+	}
+
+	// Closes every open dialog, the most recent first, and drops the waiting ones unopened.
+	public void PopAllDialogs()
+	{
+		RemoveDestroyedDialogs();
+		_lineHolds++;
+		try
+		{
+			while (_openDialogs.Count > 0)
+			{
+				Close(_openDialogs[0]);
+			}
+		}
+		finally
+		{
+			_lineHolds--;
+			_waitingData.Clear();
+		}
+	}
+
+	// The back button: closes the current dialog unless it is holding or has its back button disabled.
+	public void PopWithBackButton()
+	{
+		DialogController dialog = CurrentDialog;
+		if (dialog == null || dialog.IsHolding || !dialog.IsBackButtonEnabled)
+		{
+			return;
+		}
+		Close(dialog);
+		OpenNextWaiting();
+	}
+
+	// Marks the layouts of a dialog (or of every open dialog) for rebuilding, after its content changed size.
+	public void RebuildAllLayout(DialogController target = null)
+	{
+		RemoveDestroyedDialogs();
+		List<DialogController> dialogs = new List<DialogController>();
+		if (target != null)
+		{
+			dialogs.Add(target);
+		}
+		else
+		{
+			dialogs.AddRange(_openDialogs);
+		}
+
+		foreach (DialogController dialog in dialogs)
+		{
+			foreach (LayoutGroup group in dialog.GetComponentsInChildren<LayoutGroup>(true))
+			{
+				RectTransform rect = group.transform as RectTransform;
+				if (rect != null)
+				{
+					LayoutRebuilder.MarkLayoutForRebuild(rect);
+				}
+			}
+		}
+	}
+
+	// Whether the dialog of that type is open.
+	public bool CheckDialogTypeActive(DialogType type)
+	{
+		RemoveDestroyedDialogs();
+		return FindOpenDialog(type) != null;
+	}
+
+	// Whether a dialog of that type waits in the line, unopened.
+	public bool CheckDialogTypeWaiting(DialogType type)
+	{
+		RemoveDestroyedDialogs();
+		return _waitingData.Exists(data => data.Type == type);
+	}
+
+	// Whether the dialog of that type is open and shown.
+	public bool IsActive(DialogType type)
+	{
+		RemoveDestroyedDialogs();
+		DialogController dialog = FindOpenDialog(type);
+		return dialog != null && dialog.gameObject.activeSelf;
+	}
+
+	private DialogController FindOpenDialog(DialogType type)
+	{
+		foreach (DialogController dialog in _openDialogs)
+		{
+			if (dialog.DialogType == type)
+			{
+				return dialog;
+			}
+		}
+		return null;
+	}
+
+	// Tells the DialogPush observers, then shows and builds the dialog of the data's type in front of the others.
+	private void Open(DialogData data)
+	{
+		// An observer that closes dialogs must not bring up the line ahead of this dialog.
+		_lineHolds++;
+		try
+		{
+			Singleton.Normal<NotificationCenter>.Instance.Notify(NotificationCenter.Subject.DialogPush);
+		}
+		finally
+		{
+			_lineHolds--;
+		}
 
 		DialogController dialog = GetOrMakeDialog(data.Type);
 		if (dialog == null)
@@ -164,106 +349,36 @@
 		dialog.Build(data);
 	}
 
-	// Closes the open dialog of each of these types, wherever it is in the stack; a type that isn't open is passed over.
-	public void PopTargetedDialog(params DialogType[] types)
-	{
-		RemoveDestroyedDialogs();
-		foreach (DialogType type in types)
-		{
-			DialogController dialog = FindOpenDialog(type);
-			if (dialog != null)
-			{
-				Close(dialog);
-			}
-		}
-	}
-
-	// Closes the dialog of that type once: a second request for the same dialog (a double tap on its close button, a
-	// timer firing after the tap) finds it closed, and PopTargetedDialog passes over a type that isn't open.
-	public void PopTargetedDialogOnce(DialogType type)
-	{
-		PopTargetedDialog(type);
-	}
-
-	// Closes every open dialog, the most recent first.
-	public void PopAllDialogs()
-	{
-		RemoveDestroyedDialogs();
-		while (_openDialogs.Count > 0)
-		{
-			Close(_openDialogs[0]);
-		}
-	}
-
-	// The back button: closes the current dialog unless it is holding or has its back button disabled.
-	public void PopWithBackButton()
-	{
-		DialogController dialog = CurrentDialog;
-		if (dialog == null || dialog.IsHolding || !dialog.IsBackButtonEnabled)
-		{
-			return;
-		}
-		Close(dialog);
-	}
-
-	// Marks the layouts of a dialog (or of every open dialog) for rebuilding, after its content changed size.
-	public void RebuildAllLayout(DialogController target = null)
-	{
-		RemoveDestroyedDialogs();
-		List<DialogController> dialogs = new List<DialogController>();
-		if (target != null)
-		{
-			dialogs.Add(target);
-		}
-		else
-		{
-			dialogs.AddRange(_openDialogs);
-		}
-
-		foreach (DialogController dialog in dialogs)
-		{
-			foreach (LayoutGroup group in dialog.GetComponentsInChildren<LayoutGroup>(true))
-			{
-				RectTransform rect = group.transform as RectTransform;
-				if (rect != null)
-				{
-					LayoutRebuilder.MarkLayoutForRebuild(rect);
-				}
-			}
-		}
-	}
-
-	// Whether the dialog of that type is open.
-	public bool CheckDialogTypeActive(DialogType type)
-	{
-		RemoveDestroyedDialogs();
-		return FindOpenDialog(type) != null;
-	}
-
-	// Whether the dialog of that type is open and shown.
-	public bool IsActive(DialogType type)
-	{
-		RemoveDestroyedDialogs();
-		DialogController dialog = FindOpenDialog(type);
-		return dialog != null && dialog.gameObject.activeSelf;
-	}
-
-	private DialogController FindOpenDialog(DialogType type)
-	{
-		foreach (DialogController dialog in _openDialogs)
-		{
-			if (dialog.DialogType == type)
-			{
-				return dialog;
-			}
-		}
-		return null;
-	}
-
+	// Opens the first waiting dialog when none is open; one that can't be made is passed over for the next.
+	private void OpenNextWaiting()
+	{
+		while (_lineHolds == 0 && _openDialogs.Count == 0 && _waitingData.Count > 0)
+		{
+			DialogData data = _waitingData[0];
+			_waitingData.RemoveAt(0);
+
+			_takenOverType = data.Type;
+			_takenOverUntil = data.Type == _lastClosedType ? _lastClosedTime + RepeatedCloseSeconds : 0f;
+			Open(data);
+		}
+	}
+
+	// Closes one dialog. The line doesn't move up here: the caller does that once it has closed all it wants to close.
 	private void Close(DialogController dialog)
 	{
+		DialogType type = dialog.DialogType;
 		_openDialogs.Remove(dialog);
-		dialog.OnClose();
+		_lineHolds++;
+		try
+		{
+			dialog.OnClose();
+		}
+		finally
+		{
+			_lineHolds--;
+		}
+		_lastClosedType = type;
+		_lastClosedTime = Time.unscaledTime;
 
 		// OnClose may have opened it again (a callback pushing the same type): then it stays shown.
 		if (dialog != null && !_openDialogs.Contains(dialog))
@@ -340,7 +455,11 @@
 	// The dialogs of a scene that was left are destroyed with it.
 	private void RemoveDestroyedDialogs()
 	{
-		_openDialogs.RemoveAll(dialog => dialog == null);
+		if (_openDialogs.RemoveAll(dialog => dialog == null) > 0 && _openDialogs.Count == 0)
+		{
+			// None of the dialogs the line waited for is left to close.
+			_waitingData.Clear();
+		}
 
 		List<DialogType> destroyed = new List<DialogType>();
 		foreach (KeyValuePair<DialogType, DialogController> pair in InstantiatedDialogs)
